Read and write requests carry the dataset number, the data length and the logical address in fixed 16-bit fields, but larger values are silently cut down to fit. A write meant for dataset 65636 is therefore sent as a write to dataset 100, and an oversized logical address can reach a different module. The request layout is also spelled out twice, once for reading and once for writing, so the two can drift apart.

Describe the layout once for both directions, and report values that do not fit as an error without sending anything. Requests whose values do fit must stay byte for byte the same.

The two fill methods each build a raw request by hand. The first twelve bytes have the same layout in both: the constants 18, 10, 16 and 3, a length in bytes 4 and 5, the dataset number in bytes 6 and 7, the constant 1 in byte 8, and the logical address in bytes 9 to 11. Only the length differs in meaning, because a read always asks for 206 bytes while a write gives the size of its buffer.

The more serious problem is what happens when a value is too large for its field. The only range check on the dataset number is `datasetNumber < 0`. Everything above 65535 passes, and the shifts and byte casts then keep just the low 16 bits. The present comments even say so for the dataset number and for the data length, so the loss is known but is never signalled to the caller.

Dataset number 65636 shows the effect. In hexadecimal it is 0x10064, so byte 6 becomes 0x00 and byte 7 becomes 0x64. That is exactly the request for dataset 100. On a read, the caller would get the content of another dataset under the index it asked for. On a write, it would overwrite dataset 100 with data meant for something else.

The logical address has the same gap. Byte 9 is a flag for bit 15, and bytes 10 and 11 hold the lower 15 bits, so nothing above bit 15 is encoded. The address 0x18123 yields 1, 0x01, 0x23, and so does 0x8123. Two different inputs give one request, and the module that answers is the one at the smaller address.

For a write, the data length is also at risk. A buffer of 65537 bytes puts 0 and 1 into bytes 4 and 5, and again into bytes 14 and 15, while all 65537 bytes are still meant to follow the header. The request then contradicts itself: it announces one byte and carries far more. What the other side makes of that is not something this code should leave to chance.

I want the check and the layout each to exist once. `FitsIntoRequest` decides whether the three numbers can be represented, and `CreateRequest` writes the twelve common bytes. Adding two more comparisons to the read method and three to the write method would close the gap too, but it would leave two copies of the layout and add a second pair of copies for the limits. The checks belong next to the layout whose field widths they protect.

I keep the check separate from the construction, so that it runs before any memory is allocated. If `CreateRequest` did both, it would have to return null or use an out parameter. With the split, each fill method tests first and returns `false`, which is how it already answers a negative dataset number. The container also stays untouched on refusal, because `NumberOfVariables` is still assigned only after the check has passed.

Throwing an `ArgumentOutOfRangeException` is the other obvious choice. I decide against it because `Read` and `Write` document a non-zero error code as their way of reporting failure, and callers are probably written for that. A `false` from the fill methods should end up as that code, just as it should for a negative dataset number, and a test has to confirm it through the public methods.

Big-endian 16-bit values occur several times in the layout, so a small `PutUInt16` helper writes them. It covers the length, the dataset number, the lower 15 bits of the address, and the second length field of a write. The read length goes through it as well: 206 becomes 0 and 206, which are the values bytes 4 and 5 have today. The 206 gets the name `ReadLength`, and I do not raise it, although the comment below it says that the result buffer has room for 252 dataset bytes. A different length would be a different request to the controller.

The file already has the private enums `AnyPointerArea`, with `DS` as 0x01, and `AnyPointerType`, with `CHAR` as 0x03. Those values match the constants in bytes 8 and 3, and the names suggest that this is what they were meant for. Using them in `CreateRequest` gives two of the bare numbers a meaning without altering a byte. I leave 18, 10 and 16 as literals, because I have no reliable name for each of them.

A write has four more bytes between the common part and the dataset: 0xff, 9 and the length once more. These stay in the write method, since a read has no such part. `CreateRequest` takes the number of bytes to reserve after the common header, which is 0 for a read and `DataHeaderLength + buffer.Length` for a write. The dataset therefore still starts at offset 16, and 60 data bytes still give a 76-byte request.

An ordinary write shows that valid requests do not move. With dataset 128, address 0x8123 and 60 data bytes, the present lines give 18, 10, 16, 3, 0, 60, 0, 128, 1, 1, 0x01, 0x23, followed by 0xff, 9, 0, 60. The new lines give the same sixteen bytes. With dataset 65636 instead, the present lines differ from the request for dataset 100 in nothing, whereas the new lines build no request at all.

The limits are inclusive: 65535 is the largest value that fits each field, so it must still be accepted for the dataset number, the address and the length. An address of 0xffff gives 1, 0x7f, 0xff, as it does now. An empty write buffer also remains allowed and gives a request of 16 bytes with both lengths at zero. The controller probably accepts far less than 65535 bytes in one write, but this check only guarantees that the request says what the caller meant. It does not try to predict the answer.

Tests should compare complete request buffers for one read and one write with known values, including an address with bit 15 set. They should then try 65535 and 65536 for the dataset number and the logical address in both directions, and for the data length of a write. For each refused value, the result should be non-zero and the variable control should receive no call. The one visible risk is a caller that passes a logical address with extra information above bit 15. Such a call works by accident today and would now fail, so the source of those addresses still has to be checked.

@@ -21,11 +21,32 @@
         /// </summary>
         private const int HeaderOffset = 4;
 
+        /// <summary>
+        /// The length of the header that read and write requests have in common.
+        /// </summary>
+        private const int RequestHeaderLength = 12;
+
+        /// <summary>
+        /// The length of the header between the request header and the dataset of a write request.
+        /// </summary>
+        private const int DataHeaderLength = 4;
+
+        /// <summary>
+        /// The number of bytes a read request asks for.
+        /// </summary>
+        private const int ReadLength = 206;
+
+        /// <summary>
+        /// The area code in byte 8 of the request header
+        /// </summary>
         private enum AnyPointerArea : byte
         {
             DS = 0x01,
         }
 
+        /// <summary>
+        /// The type code in byte 3 of the request header
+        /// </summary>
         private enum AnyPointerType : byte
         {
 
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// Reads the dataset from online.
+        /// Reads the dataset from online. If the raw request would need a dataset index or a logical
+        /// address above 65535, an error is returned and nothing is sent.
         /// </summary>
         /// <param name="dataSet">The dataset structure with the dataset content</param>
         /// <returns>Error code zero in case of success. Non-zero in case of an error.</returns>
@@ -121,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writes the dataset to online.
+        /// Writes the dataset to online. If the dataset index, the logical address or the length of
+        /// the dataset is above 65535, an error is returned and nothing is sent.
         /// </summary>
         /// <param name="dataSet">The dataset structure with the dataset content</param>
         /// <returns>Error code zero in case of success. Non-zero in case of an error.</returns>
@@ -172,39 +195,13 @@
             {
                 return false; // fail
             }
-            if (datasetNumber < 0)
-            {
-                return false; // fail;
-            }
-
-            // Only the low 16 bits of the dataset number are sent, split big-endian into bytes 6
-            // and 7.
-            uint datasetNumberUint = (uint)datasetNumber;
+            if (!FitsIntoRequest(datasetNumber, logicalAddress, ReadLength))
+            {
+                return false; // fail
+            }
 
             variableContainer.NumberOfVariables = (byte)1;
-
-            byte[] rawRequestBuffer = new byte[12];
-
-            rawRequestBuffer[0] = 18;
-            rawRequestBuffer[1] = 10;
-            rawRequestBuffer[2] = 16;
-            rawRequestBuffer[3] = 3;
-            rawRequestBuffer[4] = (byte)0;
-            /*length:*/
-            rawRequestBuffer[5] = 206;
-
-            // function | task value
-            rawRequestBuffer[6] = (byte)((datasetNumberUint) >> 8); // functionID
-            rawRequestBuffer[7] = (byte)((datasetNumberUint) & 0xff); // taskValue
-
-            rawRequestBuffer[8] = 1;
-            // Bit 15 of the logical address becomes a flag in byte 9; bytes 10-11 hold the
-            // remaining 15 bits big-endian, so 0x8123 gives 1, 0x01, 0x23.
-            rawRequestBuffer[9] = (byte)(((logicalAddress) & 0x8000) == 0x8000 ? 1 : 0);
-            rawRequestBuffer[10] = (byte)(((logicalAddress) & 0x7fff) >> 8);
-            rawRequestBuffer[11] = (byte)((logicalAddress) & 0xff);
-
-            variableContainer.RawRequestBuffer = rawRequestBuffer;
+            variableContainer.RawRequestBuffer = CreateRequest(datasetNumber, logicalAddress, ReadLength, 0);
 
             // The result buffer size limits the answer to 256 bytes, that is, at most 252 dataset
             // bytes after the header.
@@ -230,35 +227,20 @@
             {
                 return false; // fail
             }
-            if (datasetNumber < 0)
-            {
-                return false; // fail;
+            if (!FitsIntoRequest(datasetNumber, logicalAddress, buffer.Length))
+            {
+                return false; // fail
             }
 
             variableContainer.NumberOfVariables = (byte)1;
 
-            // 16 header bytes followed by the dataset, e.g. 60 data bytes give a 76-byte request.
-            byte[] rawRequestBuffer = new byte[16 + buffer.Length];
-            rawRequestBuffer[0] = 18;
-            rawRequestBuffer[1] = 10;
-            rawRequestBuffer[2] = 16;
-            rawRequestBuffer[3] = 3;
-            // Data length, big-endian; values above 65535 are truncated to 16 bits.
-            rawRequestBuffer[4] = (byte)((buffer.Length) >> 8);
-            rawRequestBuffer[5] = (byte)((buffer.Length) & 0xff);
-
-            rawRequestBuffer[6] = (byte)((datasetNumber) >> 8); // functionID
-            rawRequestBuffer[7] = (byte)((datasetNumber) & 0xff);
-
-            rawRequestBuffer[8] = 1;
-            rawRequestBuffer[9] = (byte)(((logicalAddress) & 0x8000) == 0x8000 ? 1 : 0);
-            rawRequestBuffer[10] = (byte)(((logicalAddress) & 0x7fff) >> 8);
-            rawRequestBuffer[11] = (byte)((logicalAddress) & 0xff);
-
-            rawRequestBuffer[12] = 0xff;    // reserved
-            rawRequestBuffer[13] = 9;
-            rawRequestBuffer[14] = (byte)((buffer.Length) >> 8);
-            rawRequestBuffer[15] = (byte)((buffer.Length) & 0xff);
+            // The dataset starts at offset 16, behind the request header and the data header,
+            // e.g. 60 data bytes give a 76-byte request.
+            byte[] rawRequestBuffer = CreateRequest(datasetNumber, logicalAddress, buffer.Length, DataHeaderLength + buffer.Length);
+
+            rawRequestBuffer[RequestHeaderLength] = 0xff;    // reserved
+            rawRequestBuffer[RequestHeaderLength + 1] = 9;
+            PutUInt16(rawRequestBuffer, RequestHeaderLength + 2, buffer.Length);
 
             // copy datasetcontent to buffer (with offset)
             Buffer.BlockCopy(
@@ -274,5 +256,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the values can be sent in the 16-bit fields of a request without loss.
+        /// </summary>
+        /// <param name="datasetNumber">The dataset number.</param>
+        /// <param name="logicalAddress">The logical address.</param>
+        /// <param name="dataLength">The number of dataset bytes to read or write.</param>
+        /// <returns>True if all values fit, otherwise false.</returns>
+        private static bool FitsIntoRequest(int datasetNumber, uint logicalAddress, int dataLength)
+        {
+            return datasetNumber >= 0
+                && datasetNumber <= ushort.MaxValue
+                && logicalAddress <= ushort.MaxValue
+                && dataLength <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a request and fills the header that reading and writing jobs have in common.
+        /// The values must have passed <see cref="FitsIntoRequest"/>.
+        /// </summary>
+        /// <param name="datasetNumber">The dataset number.</param>
+        /// <param name="logicalAddress">The logical address.</param>
+        /// <param name="dataLength">The number of dataset bytes to read or write.</param>
+        /// <param name="trailingLength">The number of bytes to reserve behind the header.</param>
+        /// <returns>The request buffer</returns>
+        private static byte[] CreateRequest(int datasetNumber, uint logicalAddress, int dataLength, int trailingLength)
+        {
+            byte[] rawRequestBuffer = new byte[RequestHeaderLength + trailingLength];
+
+            rawRequestBuffer[0] = 18;
+            rawRequestBuffer[1] = 10;
+            rawRequestBuffer[2] = 16;
+            rawRequestBuffer[3] = (byte)AnyPointerType.CHAR;
+            PutUInt16(rawRequestBuffer, 4, dataLength);
+            PutUInt16(rawRequestBuffer, 6, datasetNumber); // functionID | taskValue
+            rawRequestBuffer[8] = (byte)AnyPointerArea.DS;
+
+            // Bit 15 of the logical address becomes a flag in byte 9; bytes 10-11 hold the
+            // remaining 15 bits big-endian, so 0x8123 gives 1, 0x01, 0x23.
+            rawRequestBuffer[9] = (byte)((logicalAddress & 0x8000) == 0x8000 ? 1 : 0);
+            PutUInt16(rawRequestBuffer, 10, (int)(logicalAddress & 0x7fff));
+
+            return rawRequestBuffer;
+        }
+
+        /// <summary>
+        /// Stores a 16-bit value big-endian at the given offset.
+        /// </summary>
+        private static void PutUInt16(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)(value >> 8);
+            target[offset + 1] = (byte)(value & 0xff);
+        }
     }
 }
